When a treasure hunt is finished and the server's reply carries a prize, the game reads the prize but never passes it on. Listeners hear only that the hunt succeeded and which one it was, so no screen can show the chest that was won.

The finish announcement should say whether there is a prize, under `hasPrize`, and carry it under `prize`. Until the prize is picked, or its hunt is cancelled or reset, screens opened later should be able to fetch it with `TreasureHuntHandler.GetUnclaimedPrize` and list the waiting hunts with `TreasureHuntHandler.GetHuntsWithUnclaimedPrize`.

The finish handler does real work for nothing. When the reply names a prize, it fills a `PrizeInfo` with the prize def ID, chest index, chest type and chest contents, and then sends "Nework.jf" with only two pairs, "success" and "defID". The `prizeInfo` variable is local, so the object is dropped as soon as the method returns. The parsing shows that the reply is meant to deliver a prize to the player, yet nothing outside the handler can learn of it.

The smallest cure would be to put the prize into the message and stop there. That helps a listener which is registered at the moment the reply arrives, but not a window that opens afterwards or one that is closed and reopened before the player chooses. Picking is a separate request, `PrizePickedForTreasureHunt`, so there is a natural gap between winning and picking, and the prize has to survive that gap.

So I want both: the announcement carries the prize, and the handler holds it until it is picked. The handler is the right owner, because it sees the finish reply that creates the prize and it also sends the pick, cancel and reset requests that end its life. Putting the store on the user object would suit the existing style of keeping hunt state there, but it would spread the rules for when a prize expires over two classes.

The store is a dictionary from hunt def ID to `PrizeInfo`. The pick request carries only the hunt def ID, which means one outstanding prize per hunt is all that can be addressed anyway. If the same hunt is finished again with another prize, the newer one replaces the older. If it is finished again with "0" as the prize def ID, I remove whatever is held, since a leftover from an earlier run would otherwise look like the result of the latest one.

Callers need two ways in. `GetUnclaimedPrize` answers for a known hunt and returns null when nothing is waiting. That alone is not enough: as the comment on `HandleFinish` says, a successful finish clears the hunt from the completed-today list and from each avatar. A window opened later therefore has no obvious place to learn which hunt to ask about. `GetHuntsWithUnclaimedPrize` fills that hole, and it returns a fresh list so that a caller may pick prizes while walking it without disturbing the dictionary.

Take a reply whose fields from index 2 on are "1", "310", "4412", "2", "1" and "gems". Under the present lines the listeners get success true and defID "310", and the chest data vanishes. Under the new lines they get those same two pairs first, then hasPrize true and a prize whose prizeDefId is "4412", chestIndex 2, chestType 1 and chestContents "gems". `GetUnclaimedPrize("310")` returns that same object until it is picked.

Now take "1", "310", "0". Today the message holds success true and defID "310", which cannot be told apart from the first case. Afterwards it also holds hasPrize false, and there is no prize entry at all. I prefer leaving the key out to sending a null, because I do not know how the dispatcher or its listeners treat a null value inside a dictionary message. The hasPrize flag is always there on a success, so a listener never has to probe for a key that may be missing.

The order inside the finish handler matters. The prize goes into the store before the message goes out, so a listener that responds by opening a window finds it there straight away. It also means that a listener which sends the pick at once, from within its own handler, has its removal stick. Storing after the dispatch would put the prize back after it had been picked.

For picking, I send the request first and then forget the prize. No confirmation is waited for: the existing method is fire and forget, and I do not want to invent a reply that the server may not send. The cost is that a pick the server refuses leaves nothing to show locally. That seems better than offering the same chest twice, and the request itself keeps its code and its single argument.

A successful cancel drops the prize for the cancelled hunt, using the `defID` already read from index 3. Removing a key that is absent does nothing, so the usual cancel of a hunt with no prize behaves as before. `ResetTreasureHunts` empties the whole store, because it names no hunt and so applies to all of them. It does this when the request is made, for the same reason as with picking.

Existing users should notice very little. The start window calls `StartTreasureHunt` with a hunt def ID and an avatar's `invId`, and neither that signature nor its request is touched. Listeners to "Nework.jf" keep the same message name and the same two pairs in the same order, with extra pairs after them. A listener that reads by key is unaffected; one that insists on an exact number of entries would be surprised, though that is improbable. The branch for a failed finish stays as it is.

Two things still have to be checked elsewhere. `PrizeInfo` must be public for a public method to return it, which it probably is. The store is also static, so it lives as long as the process does. If a player can log out and another can log in without a restart, an unpicked prize could be offered to the wrong user. I do not tie the store to the arrival of the hunt list, because I cannot say that the list comes only at login, and clearing it mid-session would lose a prize that is still due.

Tests should feed `HandleMessage` a finish reply with a prize and assert the four message pairs, the stored object and the list holding that one hunt. A second test should finish the same hunt with "0" and check that hasPrize is false and that the earlier prize is gone. Others should cover picking, cancelling and resetting, each with two hunts waiting: the first two must leave the other hunt's prize alone, while the reset must leave none.

It is also worth pinning down that a listener calling `GetUnclaimedPrize` during the announcement already gets the prize, and that one picking from inside the announcement leaves the store empty afterwards. Those two cases guard the ordering, which is the part a later rearrangement could most easily break. Finally, the comments on the cancel and finish handlers describe what each does to hunt state, so they need to mention the held prize as well.

@@ -3,6 +3,9 @@
  * replies to the local user's list of hunts completed today and to each avatar's TreasureHuntID.
  * Replies are routed by the code at index 0, and the handlers then announce the result on the
  * message dispatcher.
+ * A prize won by finishing a hunt is announced with the finish result. It is also held here until
+ * it is picked, or until its hunt is cancelled or reset, so that a window opened later can still
+ * show it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 
 public class TreasureHuntHandler : XtHandlerBase
 {
+	// Prizes won in finished hunts and not picked yet, keyed by hunt def ID. The pick request names
+	// only the hunt, so there is never more than one prize to hold for each.
+	private static readonly Dictionary<string, PrizeInfo> _unclaimedPrizes = new Dictionary<string, PrizeInfo>();
+
 	public static void StartTreasureHunt(string inTreasureHuntDefId, int inAvatarId)
 	{
 		// The avatar ID goes first and the hunt def ID second in the request array.
@@ -21,9 +28,14 @@
 		NetworkManager.MakeRequest("jc", new string[]{inTreasureHuntDefId});
 	}
 	
+	/// <summary>
+	/// Tells the server that the prize of a finished hunt was picked. The prize counts as claimed
+	/// from then on, without waiting for a reply.
+	/// </summary>
 	public static void PrizePickedForTreasureHunt(string inTreasureHuntDefId)
 	{
 		NetworkManager.MakeRequest("jp", new string[]{inTreasureHuntDefId});
+		_unclaimedPrizes.Remove(inTreasureHuntDefId);
 	}
 	
 	public static void FinishTreasureHunt(string inTreasureHuntDefId)
@@ -31,8 +43,36 @@
 		NetworkManager.MakeRequest("jf", new string[]{inTreasureHuntDefId});		
 	}
 	
+	/// <summary>
+	/// Returns the prize won in the given hunt if it has not been picked yet, or null when no prize
+	/// is waiting for that hunt.
+	/// </summary>
+	public static PrizeInfo GetUnclaimedPrize(string inTreasureHuntDefId)
+	{
+		PrizeInfo prizeInfo;
+
+		if (_unclaimedPrizes.TryGetValue(inTreasureHuntDefId, out prizeInfo))
+			return prizeInfo;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the def IDs of all hunts whose prize is still waiting to be picked, in no particular
+	/// order. A finished hunt is cleared from the avatars, so this is how a window opened later
+	/// learns which hunts to ask about. The list is a copy: prizes may be picked while walking it.
+	/// </summary>
+	public static List<string> GetHuntsWithUnclaimedPrize()
+	{
+		return new List<string>(_unclaimedPrizes.Keys);
+	}
+
+	/// <summary>
+	/// Asks the server to reset all hunts. Prizes that were not picked by now are dropped.
+	/// </summary>
 	public static void ResetTreasureHunts()
 	{
+		_unclaimedPrizes.Clear();
 		NetworkManager.MakeRequest("jr", new string[]{});			
 	}
 
@@ -86,8 +126,8 @@
 	/// <summary>
 	/// Acts only when the flag at index 2 is not "0"; otherwise no message is sent at all. The hunt
 	/// def ID at index 3 is removed from the completed-today list and cleared from every avatar
-	/// holding it. It is then logged as an analytics event, which requires that ID to parse as an
-	/// int.
+	/// holding it, and a prize still unclaimed for it is dropped. It is then logged as an analytics
+	/// event, which requires that ID to parse as an int.
 	/// </summary>
 	private static void HandleCancel(string[] inData)
 	{
@@ -98,6 +138,9 @@
 						
 			string defID = inData[3];
 
+			// A cancelled hunt has no prize left to pick.
+			_unclaimedPrizes.Remove(defID);
+
 			foreach(var avatarInfo in UserInfo.Me.User.AvatarList)
 			{
 				if ( avatarInfo.TreasureHuntID == defID )
@@ -122,7 +165,9 @@
 	/// Reads success, hunt def ID and prize def ID from indexes 2 to 4 whatever the outcome, so a
 	/// failure reply must carry them too. On success the hunt is cleared from the completed-today
 	/// list and from each avatar, as in HandleCancel. A prize def ID other than "0" means three
-	/// more fields follow: chest index, chest type and chest contents.
+	/// more fields follow: chest index, chest type and chest contents. Such a prize is held until it
+	/// is picked. The success message always has "hasPrize", and has "prize" (a PrizeInfo) only when
+	/// that is true.
 	/// </summary>
 	private static void HandleFinish(string[] inData)
 	{
@@ -155,13 +200,30 @@
 				prizeInfo.chestIndex = int.Parse(inData[index++]);
 				prizeInfo.chestType = int.Parse(inData[index++]);
 				prizeInfo.chestContents = inData[index++];
-			}
-
-			MessageDispatcher.SendDictionaryMessage("Nework.jf", new object[]
+
+				// Stored before the message goes out, so a listener can already fetch or pick it.
+				_unclaimedPrizes[treasureHuntDefId] = prizeInfo;
+			}
+			else
+			{
+				// A prize left over from an earlier run must not pass for the result of this one.
+				_unclaimedPrizes.Remove(treasureHuntDefId);
+			}
+
+			List<object> finishMessage = new List<object>
 			{
 					"success", success,
 					"defID", treasureHuntDefId,
-			});
+					"hasPrize", prizeInfo != null,
+			};
+
+			if (prizeInfo != null)
+			{
+				finishMessage.Add("prize");
+				finishMessage.Add(prizeInfo);
+			}
+
+			MessageDispatcher.SendDictionaryMessage("Nework.jf", finishMessage.ToArray());
 		}
 		else
 		{
